The compare test settings carry error flags for the input file and the expected file, but editing the settings never refreshes them. Choosing a path, switching the test on or loading a saved test leaves the flags as they were, so a missing file goes unnoticed until the test is used. The flags should always match the current paths and enabled state, including when the same path is set again. Each flagged file should also have a short text for the view to show, saying what is wrong: nothing selected, file missing, a folder instead of a file, or project folder not found. A disabled test shows no errors.

The view model already knows how to judge its two files. CheckFiles sets InputFileError and ExpectedFileError from Enabled and from whether each path resolves to an existing item that is not a directory. The trouble is when that happens. The setters of Enabled, InputFile and ExpectedFile only store the value and raise a notification, and the comment on LoadModel says outright that the flags are not recomputed there. The flags therefore describe whatever state held at the last check, if there was one at all.

Take a fresh object with the test off and no paths. Both flags start as false. The user switches Enabled to true and types tests/in.data, which does not exist. Under the present setters both flags stay false, so the panel says nothing is wrong. With the check tied to the setters, switching the test on marks both files as not selected, and typing the input path changes the input text to say that the file "tests/in.data" does not exist, while the expected file still reports that none is selected.

The second gap is that a bare flag does not explain itself. StorageExist folds several situations into one false: an empty path, a path with nothing behind it and a path that leads to a folder. With an empty path the joined string is just the project folder plus a slash, which should resolve to a directory, so it comes out as an error for a reason the user could not guess. These cases call for different actions, so I want a text per file next to the flag.

The simplest repair would be to have the panel run CheckFiles at suitable moments. I decide against that because the method is private, and because every place that changes a path or the enabled state would have to remember it. The setters are the one point all those changes pass through, whether they come from a binding, a browse command or a loaded model, so the check belongs there.

The setters do not all behave alike, and that is deliberate. Enabled rechecks only when its value really changes, because assigning the same state again says nothing new about the files. The two path setters recheck on every assignment. A file behind an unchanged path can appear or disappear between two assignments, and picking the same file again after restoring it is a natural way to ask for another look. If I checked only when SetProperty returns true, that second pick would leave the old error standing.

Loading then needs no call of its own. LoadModel goes through the property setters, so assigning the two paths brings the flags into line with the loaded test even if the paths equal the ones already held. During a load there can be a short intermediate state in which a newly enabled test is judged with the old paths. On a new object those are null and are answered without asking the storage, and the path assignments settle the result straight afterwards. A guard that suspends checking during the load would save a lookup or two at the price of another piece of state that could get stuck, so I leave it out.

For the check itself I split CheckFiles in two, one half per file, so that changing one path does not look up the other. CheckFiles stays as the method that does both, for the Enabled setter. Each half asks for a description of the problem only when the test is enabled, and a null description means the file is fine. The flag follows directly from the text, so the two cannot disagree once a check is finished.

The order inside each half matters a little. I assign the text before the flag, so that a view reacting to the flag's notification already finds the matching text. In the other direction the text is emptied just before the flag drops, which is harmless. The new text properties have private setters, because nothing outside should write a message that the next check would overwrite. The flags keep their public setters, since narrowing those could break something that assigns them.

StorageExist turns into a method that returns the problem or null. The lookup is the same: the project folder's storage path, a slash and the relative path, normalized and passed to GetInfo. Only an existing item that is not a directory passes, exactly as now. For tests/a.wav that exists, the old result is true and the flag false; the new result is null and the flag false. For tests, being a folder, the flag is true either way, and the new text says it is a folder and not a file.

One situation needs more care than before. Today the code reads Path straight from the result of GetInfo for the project folder, which fails with a null reference if the storage does not know that folder. That is tolerable in a method that rarely runs, but not in something that runs while a test is being loaded. I turn it into an ordinary problem text saying that the project folder cannot be found, and the flag is set.

Typing is the other thing that changes. If the view pushes the path on every keystroke, half-finished text reaches the normalizing helper and the storage. Whether either of them throws on odd characters still has to be checked. The setter stores the value and raises its notification before it runs the check, so even then the typed text is kept. I do not wrap the lookup in a catch, because swallowing unknown failures could hide a real storage fault.

Cost looks acceptable. Each check does two GetInfo calls per file, a disabled test does none, and an empty path does none. If the storage turns out to be slow, the split by file already keeps the work small. It is also worth checking whether the owning panel treats every notification from this object as an unsaved change; if it does, it probably ought to ignore the flags and texts, which are derived and not settings.

For existing callers little moves. The test options dialog copies only limits and the default-configuration switch, and none of those triggers a check. The edge panel constructs the object with a dialog service and a project and asks for a compare test only when Enabled is true, and both calls keep their form. The visible difference is that the error flags now raise notifications when a path or the enabled state is set, and any style already bound to them will start to react.

A test should use a fake storage and pin down the transitions more than the wording. Enabling an empty test raises both flags; disabling it clears both flags and both texts. Setting an existing path clears only that file's error. A missing file and a folder give different texts. Assigning the same path again after the file has been added to the storage clears the error, which is the case most likely to be lost if someone later makes the path setters check only on change. Finally, loading an enabled model with one missing file should leave exactly one flag set, without any further call.

@@ -36,10 +36,15 @@
         string _expectedFile;
         bool _enabled;
         /// <summary>
-        /// Set only by CheckFiles, which leaves both error flags false while the test is disabled.
+        /// Set by the file checks, which leave both error flags false while the test is disabled.
         /// </summary>
         bool _inputFileError;
         bool _expectedFileError;
+        /// <summary>
+        /// What is wrong with each file, for display; null while its error flag is false.
+        /// </summary>
+        string _inputFileErrorText;
+        string _expectedFileErrorText;
         /// <summary>
         /// Each limit value below is paired with an enabled flag; CreateCompareTest uses the value
         /// only when its flag is set and UseDefaultConfig is false.
@@ -69,8 +74,34 @@
         bool _expectedFileCsvHasTimestamps;
         bool _expectedFileCsvHasDuration;
 
-        public bool Enabled { get => _enabled; set => SetProperty(ref _enabled, value); }
-        public string InputFile { get => _inputFile; set => SetProperty(ref _inputFile, value); }
+        /// <summary>
+        /// Switching the test on or off rechecks both files, since a disabled test shows no file
+        /// errors.
+        /// </summary>
+        public bool Enabled
+        {
+            get => _enabled;
+            set
+            {
+                if (SetProperty(ref _enabled, value))
+                {
+                    CheckFiles();
+                }
+            }
+        }
+        /// <summary>
+        /// Rechecked on every assignment, also when the path stays the same, because the file
+        /// behind an unchanged path may have appeared or vanished since the last check.
+        /// </summary>
+        public string InputFile
+        {
+            get => _inputFile;
+            set
+            {
+                SetProperty(ref _inputFile, value);
+                CheckInputFile();
+            }
+        }
         public System.Windows.Input.ICommand BrowseInputFileCommand { get; }
         public TestFileFormat InputFileFormat { get => _inputFileFormat; set => SetProperty(ref _inputFileFormat, value); }
         public bool InputFileCsvHasHeader { get => _inputFileCsvHasHeader; set => SetProperty(ref _inputFileCsvHasHeader, value); }
@@ -81,7 +112,26 @@
             get => _inputFileError;
             set => SetProperty(ref _inputFileError, value);
         }
-        public string ExpectedFile { get => _expectedFile; set => SetProperty(ref _expectedFile, value); }
+        /// <summary>
+        /// Explains InputFileError to the user; null when there is nothing to report.
+        /// </summary>
+        public string InputFileErrorText
+        {
+            get => _inputFileErrorText;
+            private set => SetProperty(ref _inputFileErrorText, value);
+        }
+        /// <summary>
+        /// Rechecked on every assignment, for the same reason as InputFile.
+        /// </summary>
+        public string ExpectedFile
+        {
+            get => _expectedFile;
+            set
+            {
+                SetProperty(ref _expectedFile, value);
+                CheckExpectedFile();
+            }
+        }
         public System.Windows.Input.ICommand BrowseExpectedFileCommand { get; }
         public TestFileFormat ExpectedFileFormat { get => _expectedFileFormat; set => SetProperty(ref _expectedFileFormat, value); }
         public bool ExpectedFileCsvHasHeader { get => _expectedFileCsvHasHeader; set => SetProperty(ref _expectedFileCsvHasHeader, value); }
@@ -91,6 +141,14 @@
         {
             get => _expectedFileError;
             set => SetProperty(ref _expectedFileError, value);
+        }
+        /// <summary>
+        /// Explains ExpectedFileError to the user; null when there is nothing to report.
+        /// </summary>
+        public string ExpectedFileErrorText
+        {
+            get => _expectedFileErrorText;
+            private set => SetProperty(ref _expectedFileErrorText, value);
         }
 
         public double MaxAbsoluteError { get => _maxAbsoluteError; set => SetProperty(ref _maxAbsoluteError, value); }
@@ -105,13 +163,32 @@
         public bool MaxArgmaxErrorEnabled { get => _maxArgmaxErrorEnabled; set => SetProperty(ref _maxArgmaxErrorEnabled, value); }
         public bool UseDefaultConfig { get => _useDefaultConfig; set => SetProperty(ref _useDefaultConfig, value); }
 
+        /// <summary>
+        /// A file is in error only when the test is enabled and its path does not resolve to an
+        /// existing non-directory item, so disabling the test clears both errors.
+        /// </summary>
         void CheckFiles()
         {
-            // A flag is true only when the test is enabled and the path does not resolve to an
-            // existing non-directory item, so disabling the test clears both flags on the next
-            // check.
-            InputFileError = Enabled && !StorageExist(InputFile);
-            ExpectedFileError = Enabled && !StorageExist(ExpectedFile);
+            CheckInputFile();
+            CheckExpectedFile();
+        }
+
+        void CheckInputFile()
+        {
+            string problem = Enabled ? DescribeFileProblem(InputFile) : null;
+
+            // The text goes first, so it is already in place when the flag notifies the view.
+            InputFileErrorText = problem;
+            InputFileError = problem is not null;
+        }
+
+        void CheckExpectedFile()
+        {
+            string problem = Enabled ? DescribeFileProblem(ExpectedFile) : null;
+
+            // Same order as for the input file.
+            ExpectedFileErrorText = problem;
+            ExpectedFileError = problem is not null;
         }
 
         /// <summary>
@@ -167,8 +244,8 @@
 
         /// <summary>
         /// Goes through the property setters, so each value that differs from the current one
-        /// raises a change notification for the bound view. It does not call CheckFiles, so the
-        /// error flags are not recomputed here.
+        /// raises a change notification for the bound view. Assigning the two file paths also
+        /// rechecks the files, so the error flags and texts match the loaded test afterwards.
         /// </summary>
         public void LoadModel(EdgeCompareTest model)
         {
@@ -311,17 +388,40 @@
         }
 
         /// <summary>
-        /// Joins the project folder's storage path and the relative path with "/" and normalizes
-        /// the result before looking it up. It returns true only for an existing item that is not a
-        /// directory.
-        /// </summary>
-        bool StorageExist(string relativePath)
-        {
-            var projectFolder = _project.Storage.GetInfo(Path.GetDirectoryName(_project.FilePath)).Path;
-            var absolutePath = Brirotra.Io.PathEx.Normalize(projectFolder + "/" + relativePath);
+        /// Says what is wrong with a test file, or returns null when it can be used. The project
+        /// folder's storage path and the relative path are joined with "/" and normalized before
+        /// the lookup; only an existing item that is not a directory is usable.
+        /// </summary>
+        string DescribeFileProblem(string relativePath)
+        {
+            // An empty path would resolve to the project folder itself, so it is answered here
+            // with a clearer text and without asking the storage.
+            if (string.IsNullOrEmpty(relativePath))
+            {
+                return "No file is selected.";
+            }
+
+            var projectFolder = _project.Storage.GetInfo(Path.GetDirectoryName(_project.FilePath));
+
+            if (projectFolder is null)
+            {
+                return "The project folder cannot be found.";
+            }
+
+            var absolutePath = Brirotra.Io.PathEx.Normalize(projectFolder.Path + "/" + relativePath);
             var item = _project.Storage.GetInfo(absolutePath);
 
-            return item is not null && !item.IsDirectory;
+            if (item is null)
+            {
+                return $"The file \"{relativePath}\" does not exist.";
+            }
+
+            if (item.IsDirectory)
+            {
+                return $"\"{relativePath}\" is a folder, not a file.";
+            }
+
+            return null;
         }
     }
 }
